Every collision runs through the impact handler, and during busy fights with asteroids and ships that adds up. Today it takes a square root even for contacts it then throws away as too slow. It also reads the first contact twice and does a full vector projection when removing bounce. I want the same damage, events and sliding response, with less work per contact.

OnCollisionEnter runs on every contact with a layer that passes the mask. The first thing it does after the layer test is take `collision.relativeVelocity.magnitude`, which is a square root. Only then does it compare against `speedThreshold` with `speed <= speedThreshold`. Contacts at or below the threshold are discarded, but they have already paid for the root. Further down, point and normal are each built with their own `collision.contactCount > 0` test and their own `collision.GetContact(0)` call. That copies the same first contact out of the collision twice. Then KillBounce strips the normal component with `Vector3.Project(v, normal)`. Project recomputes the normal's squared length, tests it against epsilon and divides by it. That work is wasted, because the normal it receives is either a contact normal or `-transform.forward`, and both are unit length.

For the speed test I compare squared values. I read `sqrMagnitude`, reject when it is at or below the squared threshold, and take `Mathf.Sqrt` only for hits that pass the threshold. The real speed is still needed for the damage formula, LastImpactSpeed, the Impacted event and the log, so I compute it once after the test instead of dropping it. I keep the test inline instead of caching a squared threshold. A cache would have to stay in sync across ConfigureImpact and Inspector edits, and that costs more than one multiply saves. For the contact I read `contactCount` once, fetch a single ContactPoint when there is one, and pick point and normal from it. The fallbacks stay the object's position and backward direction.

One edge case is a negative threshold. ConfigureImpact clamps it to 0, but the serialized field has no lower bound. With threshold -5, the present test `speed <= -5` never rejects. A naive squared test would reject everything below 5 m/s. So the early return applies only when `speedThreshold >= 0f`, and negative values keep today's behaviour. For non-negative thresholds, squaring preserves the order, so the inequality, the equals-rejects rule and the threshold-0 case are unchanged. A test should pin the boundary: with threshold 10, a relative speed of exactly 10 deals no damage and one of 10.5 deals 0.5 per unit rate.

Two examples. With speed 50 and threshold 10, the present code computes 50, passes, and deals 40. The new code sees 2500 > 100, takes the root once to get 50, and deals the same 40. With speed 6 and threshold 10, the present code takes a root and then rejects. The new code sees 36 <= 100 and returns without one.

In KillBounce, for a unit normal, `v - normal * Vector3.Dot(v, normal)` gives exactly the projection result. For a degenerate zero normal, Project would return zero and the dot form subtracts zero, so both leave v as it is. I update the comment there to say why the dot product is enough. Nothing public changes: the setters, ApplyRecommendedModel, the event signature and the order of velocity fix, damage, stats and event all stay as they are.

@@ -98,10 +98,13 @@
             // Tests the other object's layer bit. Example: layer 8 checks mask bit 256.
             if ((affectLayers.value & (1 << collision.gameObject.layer)) == 0) return;
 
-            float speed = collision.relativeVelocity.magnitude;
+            // Compare squared speeds first so contacts at or below the threshold are rejected
+            // without a square root; the root is only taken once the hit will actually count.
             // Speed equal to the threshold also does nothing, so with threshold 0 only a
-            // motionless contact is ignored.
-            if (speed <= speedThreshold) return;
+            // motionless contact is ignored. A negative threshold never rejects, as before.
+            float speedSqr = collision.relativeVelocity.sqrMagnitude;
+            if (speedThreshold >= 0f && speedSqr <= speedThreshold * speedThreshold) return;
+            float speed = Mathf.Sqrt(speedSqr);
 
             // Example: speed 50, threshold 10 and 1 damage per m/s give 40. Cap 300 keeps 40, and
             // multiplier 0.5 gives 20. The cap applies before the multiplier, so multiplier 2 can
@@ -111,8 +114,11 @@
 
             // Without contact points, the object's own position and backward direction stand in
             // for point and normal.
-            Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
-            Vector3 normal = collision.contactCount > 0 ? collision.GetContact(0).normal : -transform.forward;
+            // The first contact is read once and shared by point and normal.
+            bool hasContact = collision.contactCount > 0;
+            ContactPoint contact = hasContact ? collision.GetContact(0) : default;
+            Vector3 point = hasContact ? contact.point : transform.position;
+            Vector3 normal = hasContact ? contact.normal : -transform.forward;
 
             // Velocity is adjusted before damage is dealt, so listeners of Damaged see the
             // post-impact velocity.
@@ -137,8 +143,10 @@
             if (!killBounce || _body == null || _body.isKinematic) return;
             Vector3 v = _body.velocity;
             if (v.sqrMagnitude < 1e-4f) return;
-            // Subtracting the projection onto the contact normal keeps only the tangential motion.
-            _body.velocity = v - Vector3.Project(v, normal);
+            // Subtracting the component along the contact normal keeps only the tangential motion.
+            // The normal is already unit length (contact normal or -transform.forward), so a dot
+            // product gives the same result as Vector3.Project without its length check and division.
+            _body.velocity = v - normal * Vector3.Dot(v, normal);
         }
 
         /// <summary>运行期改承伤倍率（不小于 0）。</summary>
